The four-argument constructor of ConnectionInformation copies the caller's lists but keeps the caller's element objects. Editing a domain, group or timed-out device through the new object also changes the caller's data, and the reverse. Copy, by contrast, gives fully independent elements, so the two ways of building this object disagree on ownership. The constructor should take its own snapshot of every element, as Copy does. An empty (null) slot inside a list should come through as an empty slot in both paths; today Copy fails on one.

The class holds three lists and a string. There are two ways to fill it from existing data, and they behave differently. The list constructor chains to this(), which creates three empty lists. It then walks the caller's lists and adds each element object as it is. Copy creates a default instance and adds domain.Copy(), group.Copy() and time.Copy() for every element. So Copy returns a snapshot that shares nothing with its source. The constructor returns new list objects that hold the same element instances as the caller's lists. The doc comment on the constructor states this plainly: a change made to one element through either list shows in both.

I think this is a bug. It is not a deliberate design. The settings code treats ConnectionInformation as a value that it owns: the settings constructor takes an incoming instance and stores objConnectionInformation.Copy(), and the settings copy routine copies it as well. The clear intent is that each settings object holds its own connection data. An instance built with the list constructor breaks that rule without any sign of it. Suppose a caller assembles lists, builds a ConnectionInformation from them, and then keeps editing its own DomainInformation objects. Those edits silently change the configuration. Suppose instead that the configuration is edited later. The caller's objects change too. Copy on a shared instance would still produce independent elements. The aliasing comes only from the constructor, so that is where the fix belongs.

Here is a concrete case. A caller has one DomainInformation object d, and a list L holding only d. Today the new instance's DomainInfoList is a separate list whose element 0 is d itself. Changing a field of d afterwards changes what DomainInfoList[0] reports. After the fix, element 0 is whatever d.Copy() returns. That is probably an independent object, since Copy already relies on it for the same guarantee. Changes to d then no longer reach the instance. List identity is the same in both versions: the caller's L and the instance's list are distinct objects before and after.

The obvious minimal fix is to write .Copy() into each of the three constructor loops. That would leave two copies of the same three loops in the file, which could drift apart again. I prefer one private static helper per element type. Each takes a source list and returns a new list holding a Copy of each element. The constructor and Copy both call the same helpers. The constructor still chains to this(), so m_sSelectedDomainIP is first set to String.Empty and then replaced, exactly as before. The three lists created by this() are then replaced by the helper results. Copy assigns the helper results through the DomainInfoList, GroupInfoList and TimedOutDeviceList setters, and not element by element. The result is the same: a fresh list of copied elements.

Another option is to have Copy simply return new ConnectionInformation(m_listDomainInfo, SelectedDomainIP, ...). Once the constructor copies deeply, that would work. But it ties Copy's behaviour to the constructor's argument order. It would also keep Copy's order of work, because the string is likewise set between the lists inside the constructor. Calling the helpers directly keeps both paths easy to read. It also keeps Copy's order the same: domains, then the IP, then groups, then timed-out devices.

Null elements need a decision, because moving the constructor to Copy calls creates a new hazard. Today a list such as [g, null] passed to the constructor is accepted and stored as [g, null]. If the constructor now called element.Copy() unconditionally, that call would start throwing a NullReferenceException. Something callers can do today would break. The helpers therefore keep a null element as null in the same position. For [g, null] the constructor then stores [g.Copy(), null]. As a side effect, Copy also stops failing on such a list. Today Copy on an instance holding [g, null] throws when it reaches null.Copy(). Afterwards it returns [g.Copy(), null]. The element count and positions match the source in both paths, which I think is the only sensible meaning of a snapshot.

Null lists are a separate matter, and I am leaving them alone. A null list argument to the constructor still throws when its foreach runs, now inside the helper. Order is preserved: the domain list is handled first, then the IP is stored, then the groups, then the timed-out devices. So a null group list still fails after the domain list has been handled, just as before. The setter comment that Copy expects all three lists to be non-null also stays true, because the helpers iterate their source as before. I will keep that comment unchanged. The constructor comment must be rewritten, because its statement about shared elements becomes false. The file header must change too, because it contrasts the constructor's appending of the caller's elements with Copy's rebuilding.

The setters deliberately keep storing the caller's list by reference. The main control code reads TimedOutDeviceList, works on that list, and assigns it back. That is an explicit handoff, not a hidden alias created during construction. Changing it would alter what those callers get back from the getter. The default constructor and the SelectedDomainIP handling are also untouched. Strings are immutable, so sharing the IP string is harmless.

The helpers use only what the file already uses: List<T>, foreach, and the element types' own Copy methods, called just as Copy calls them today. The return types line up because the existing code already adds domain.Copy() to a List<DomainInformation>, and the same holds for the other two types. No new import is needed. The helpers are private, so no caller-facing name changes. The public constructor signature, the properties and Copy keep their shapes.

A test should build element objects, pass them in lists to the constructor, and assert that each stored element is a different instance from the caller's. It should then change a caller-side element and check that the instance is unaffected. A second test should pass a list with a null entry to the constructor and assert that the entry is stored as null at the same index. It should then call Copy and check that it returns without throwing and keeps the null at that index. A third test should pin down that a null list argument still throws, so the documented contract stays in place.

Callers that use the default constructor and Copy see no difference, apart from Copy no longer failing on null elements. Only code that built an instance from lists and relied on shared element objects would notice a change. That reliance is exactly the surprise this fix removes.

@@ -1,8 +1,9 @@
 /*
  * Groups the domain list, the selected domain IP, the group list and the timed-out device list for
  * one connection state. The default constructor starts every list empty and the selected IP empty.
- * The list constructor chains to it and then appends the caller's elements, while Copy rebuilds
- * each list from element-wise Copy calls so the result shares no element objects with the source.
+ * The list constructor chains to it and then, like Copy, rebuilds each list from element-wise Copy
+ * calls, so neither result shares a list or an element object with its source. A null element is
+ * carried over as null in the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         }
 
         /// <summary>
-        /// Calling this() first makes sure the three lists exist before the loops add to them. The
-        /// new lists are separate from the caller's, but the elements are the same objects, so a
-        /// change made to one element through either list shows in both. A null list argument
-        /// throws in its foreach.
+        /// Calling this() first gives every field its default before the lists are replaced. Each
+        /// list is rebuilt from element-wise Copy calls, exactly as Copy does, so neither the lists
+        /// nor their elements are shared with the caller and later changes on either side stay
+        /// apart. A null element is kept as null. A null list argument throws when it is iterated.
         /// </summary>
         public ConnectionInformation(List<DomainInformation> listDomainInfo
                                         , string sSelectedDomainIP
@@ -36,21 +37,12 @@
                                         , List<TimeOutMFPInfo> listTimedoutInfo)
             : this()
         {
-            foreach (DomainInformation info in listDomainInfo)
-            {
-                this.m_listDomainInfo.Add(info);
-            }
+            this.m_listDomainInfo = CopyDomainList(listDomainInfo);
             this.m_sSelectedDomainIP = sSelectedDomainIP;
 
-            foreach (GroupInfo groupinfo in listGroupInfo)
-            {
-                this.m_listGroupInfo.Add(groupinfo);
-            }
+            this.m_listGroupInfo = CopyGroupList(listGroupInfo);
 
-            foreach (TimeOutMFPInfo timeout in listTimedoutInfo)
-            {
-                this.m_listTimedoutInfo.Add(timeout);
-            }
+            this.m_listTimedoutInfo = CopyTimedOutList(listTimedoutInfo);
         }
 
         /// <summary>
@@ -85,25 +77,50 @@
         {
             ConnectionInformation info = new ConnectionInformation();
             
-            foreach (DomainInformation domain in m_listDomainInfo)
-            {
-                info.DomainInfoList.Add(domain.Copy());
-            }
+            info.DomainInfoList = CopyDomainList(m_listDomainInfo);
 
             info.SelectedDomainIP = SelectedDomainIP;
 
-            foreach (GroupInfo group in m_listGroupInfo)
-            {
-                info.GroupInfoList.Add(group.Copy());
-            }
+            info.GroupInfoList = CopyGroupList(m_listGroupInfo);
 
-            foreach (TimeOutMFPInfo time in m_listTimedoutInfo)
-            {
-                info.TimedOutDeviceList.Add(time.Copy());
-            }
+            info.TimedOutDeviceList = CopyTimedOutList(m_listTimedoutInfo);
 
             return info;
         }
 
+        /// <summary>
+        /// Builds a new list holding a Copy of each element of source, so the result shares neither
+        /// the list nor any element object with source. A null element stays null in its position.
+        /// </summary>
+        private static List<DomainInformation> CopyDomainList(List<DomainInformation> source)
+        {
+            List<DomainInformation> list = new List<DomainInformation>();
+            foreach (DomainInformation domain in source)
+            {
+                list.Add(domain == null ? null : domain.Copy());
+            }
+            return list;
+        }
+
+        private static List<GroupInfo> CopyGroupList(List<GroupInfo> source)
+        {
+            List<GroupInfo> list = new List<GroupInfo>();
+            foreach (GroupInfo group in source)
+            {
+                list.Add(group == null ? null : group.Copy());
+            }
+            return list;
+        }
+
+        private static List<TimeOutMFPInfo> CopyTimedOutList(List<TimeOutMFPInfo> source)
+        {
+            List<TimeOutMFPInfo> list = new List<TimeOutMFPInfo>();
+            foreach (TimeOutMFPInfo time in source)
+            {
+                list.Add(time == null ? null : time.Copy());
+            }
+            return list;
+        }
+
     }
 }
